The unit info tooltip only handles the info widget's starting state correctly. Inner hint areas are hidden when the form activates, but the unit data is normally set after that, so any hint area the new data turns on stays visible inside the tooltip. A button event that changes the widget's height also leaves the form at its old size. Whenever the unit data is set or a button event has been handled, inner hints should end up hidden and the form should follow any change in the widget's height. Events that change nothing must not resize or redraw the form.

The form wraps one info widget and has two duties towards it: keep the hint areas inside it hidden, and keep its own height equal to the widget's. Today each duty is carried out at exactly one moment. Hints are hidden in OnActivate, and the height is copied at the end of setUnitDescription. Nothing connects the two, and neither is repeated when the widget changes later.

The hint gap comes from the order of calls. Callers such as ArenaUnitInfoWidget and NodeShopUnitWidget get the form from ToolTip.ForceShow and only then call setUnitDescription on it. So activation probably runs first, against whatever the widget held before, and the real data arrives afterwards. If filling in a unit makes a hint area visible, no later step in setUnitDescription hides it. The same applies when a tooltip that is already open is given a second unit without being activated again.

The height gap sits in OnButtonEvent. The form passes every button event to the base and then to the widget, and stops there. The widget is free to react by showing more or less, and I assume some reactions can change its height, though that still has to be checked in the widget itself. The form has no step that would notice.

Take a widget that is 180 high after setUnitDescription, so the form is 180 as well. A button event makes the widget 240 high. Under the present lines the form remains 180, which is 60 short of its content, until someone sets a description again. With the new lines the height recorded before the event is 180, the height after it is 240, the two differ, and the form becomes 240. If the event leaves the widget at 180, the comparison finds no difference and the form is neither resized nor redrawn.

For hints, suppose a unit's data turns on one hint area that was off at activation. Today it is still visible when setUnitDescription returns. Afterwards it is hidden before the method takes the height. I want that order, hints first and height second, because hiding a child might affect the widget's layout, and the form should copy the final value and not an intermediate one. The button path follows the same order: hints are hidden before the heights are compared.

I considered moving the hiding out of OnActivate altogether, since setUnitDescription now does it. I keep it there, because a form can be active for a moment before any data is set, and hints left over from earlier content should not be usable in that interval. I also considered copying the height after every button event without a condition. That is simpler, but it would redraw the form for events that change nothing, and it could resize a form that has not received a description yet and still has its own initial height. Comparing the widget with its own earlier height avoids both, whereas comparing it with the form's height would not help in the second case.

The earlier height has to be read before the base handler runs, not between the two calls. The base might do something that reaches the widget, and a change made there should count too. If handling an event leads to a nested setUnitDescription, the form has already been fitted by then, and fitting it once more gives the same result, so the repetition is harmless.

The signatures stay as they are, and the arguments passed to the widget are the same, including the fixed false in sixth position. Existing callers compile unchanged. What they can notice is that hints switched on by the data or by a button event no longer survive, and that the form can now change height during a button event. The order of base first and widget second is kept. The height copy and the redraw move into a small private helper, so that both paths share one definition of fitting, and the comments that describe when hiding and sizing happen are brought up to date.

A test should pin down four things. After setUnitDescription with data that shows a hint area, that area is hidden and the form's height equals the widget's. After a button event that grows or shrinks the widget, the heights are equal again. After a button event that only shows a hint, the hint is hidden and the form's height is untouched. After an event on a form whose height differs from the widget's, where the widget keeps its height, the form keeps its own as well.

@@ -1,6 +1,7 @@
 /*
  * Tooltip form that wraps one ArmyUnitInfoWidget. It passes unit data, context lookups and button
- * events on to that widget, and sizes itself to the widget's height.
+ * events on to that widget. After the unit data is set, and after a button event, it hides the
+ * widget's inner hint areas and follows the widget's height.
  */
 using System;
 using RPG;
@@ -33,7 +34,8 @@
     public override void OnActivate () {
       base.OnActivate();
       // Each time the form activates, every visible HintAreaWidget found anywhere under the info
-      // widget is hidden.
+      // widget is hidden. The unit data may be set only after this point and may show hints again,
+      // so setUnitDescription and OnButtonEvent repeat the step.
       _hideInterrnalHints();
     }
 
@@ -47,11 +49,21 @@
     }
 
     internal void setUnitDescription (DataStructs.ArmyUnit unitDesc, AffectedAbilities data, UnitStack unitStack, bool showUpgrades, bool showRuleButtons, bool ressurectionMode) {
-      // The sixth argument is fixed to false. The form's height is copied afterwards so it matches
-      // the widget's height after the update.
+      // The sixth argument is fixed to false. The update may show inner hints, so they are hidden
+      // afterwards, and only then is the form's height copied, so it matches the widget's final
+      // height.
       _armyUnitInfo.setUnitDescription(unitDesc, data,
                                         unitStack, showUpgrades,
                                         showRuleButtons, false, ressurectionMode);
+      _hideInterrnalHints();
+      _fitToInfoWidget();
+    }
+
+    /// <summary>
+    /// Copies the info widget's current height to the form and redraws the form. Inner hints should
+    /// be hidden before the call, so that the height comes from the widget in its final state.
+    /// </summary>
+    private void _fitToInfoWidget() {
       Height = _armyUnitInfo.Height;
       Invalidate ();
     }
@@ -67,12 +79,23 @@
     }
 
     /// <summary>
-    /// Button events likewise go to the base first and then always to the info widget.
+    /// Button events likewise go to the base first and then always to the info widget. Handling may
+    /// change what the widget shows, so its inner hints are hidden again afterwards, and the form
+    /// takes over the widget's height if that height changed during the event.
     /// </summary>
     public override void OnButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, object theParam) {
+      // Read before the base call, so that a change made by either handler is noticed.
+      var oldHeight = _armyUnitInfo.Height;
+
       base.OnButtonEvent(theButton, theEvent, theParam);
 
       _armyUnitInfo.OnButtonEvent(theButton, theEvent, theParam);
+
+      _hideInterrnalHints();
+
+      // An event that leaves the widget's height alone must not resize or redraw the form.
+      if (_armyUnitInfo.Height != oldHeight)
+        _fitToInfoWidget();
     }
   }
 }
